Two ChangedEntities can be compared today, but the answer is only yes or no. When two sets of changes disagree, a caller who wants to know which entities are responsible has to walk both maps and repeat the comparison by hand, with every chance of judging equality differently. Let a caller ask for the entries of one map that the other lacks or holds with different attributes, for the keys that disagree on either side, and for the plain list of keys. Comparing against null should be rejected. The existing equality answers must not change.

The equality loop walks this map's record, looks each key up in obj through tryGetEntry, and leaves with false at the first key that is absent or whose inner map is unequal. That is right for a yes or no answer, but the loop knows exactly which key failed and throws that knowledge away. A caller who gets false has nothing to go on except to fetch everything from both maps and do the matching again.

Doing it outside is awkward because the rule for a match is private here. eqElem decides that two null inner maps are equal and otherwise defers to ChangedAttributes.eq, and a caller would have to rebuild that. If a second version treated an absent key and a null inner map alike, it could disagree with eq. So I want the comparison to live in this class and to use one definition of a match.

I therefore take the lookup and the inner comparison out of the loop into a private static helper, hasEqualEntry, which takes the other map and a record entry. It returns true only when the entry is found and eqElem accepts the two inner maps. That is the exact negation of the present condition, so eq returns false in the same cases, at the same key. XMLMapping relies on eq for its changedAttributeNames field, so this matters. The note in tryGetEntry about who treats null as a mismatch has to name the helper instead of eq.

The main addition is difference(obj). It starts from ObjectRecord.ZERO and puts in each entry of this map for which hasEqualEntry is false, with this map's own inner value. The result is a ChangedEntities, so it can be printed, sized, or searched like any other. I considered returning an Entry array, but that would only be good for looping. Starting from this map and removing matches would also work, but building up from ZERO keeps the record being iterated apart from the one being built.

The operation is deliberately one-sided. An entry that only obj holds does not show up, because there is no value of this map to report for it. Folding obj's values into the same result would leave the reader unable to tell whose inner map is being shown. A caller who wants the other side's values swaps the two operands, and the summary on the method says what is included.

Still, the usual question after a false eq is simply which entities disagree, from either side. getDifferingKeys answers that: it takes the record from difference, adds the entries of obj whose key this map does not have, and returns the keys. Keys held by both sides with unequal inner maps are already in the first part, so checking hasKey for the second part is enough and no key is reported twice. Turning a record into keys needs a small loop, and getAllKeys is useful publicly too, next to getAllValues, so I make it a method of its own in the same shape: an array sized by map.size() and filled in iterator order.

Take A with e mapped to [a = x] and f mapped to [b = y], and B with the same e but f mapped to [b = z]. Today A.eq(B) gives false once the loop reaches f, and nothing more. With the new methods eq still gives false, A.difference(B) holds only f with [b = y], B.difference(A) holds only f with [b = z], and getDifferingKeys gives the single key f in either direction.

The asymmetric case is worth working through as well. Let C hold the same e and f as A, plus g mapped to [c = w]. Every entry of A has its match in C, so A.difference(C) is empty, although the two maps are not equal. C.difference(A) holds g, and A.getDifferingKeys(C) returns g because that key is missing from A. An empty difference in one direction is thus no proof of equality, whereas an empty key list from getDifferingKeys means that neither side has anything the other lacks or contradicts.

For a null argument I pass the check to SchemaException.ensure, which probably throws when its condition is false. Treating null as an empty map would hide a caller's mistake and report every entry as changed. getDifferingKeys needs no check of its own, since it calls difference before it touches obj.map. I promise nothing about the order of the keys beyond the record's iterator order, because I have not checked how ObjectRecord orders its entries.

A test should pin down both examples in both directions, a map against itself giving an empty difference and no keys, and a map against EMPTY giving all its entries back. It should also check that neither operand is altered, which rests on the record's put returning a separate record, as it probably does. Last, eq should agree with getDifferingKeys being empty for each pair tried, since that agreement is the reason for sharing the helper.

@@ -4,7 +4,8 @@
  * ChangedEntities around the record that the record's put or removeKey returns. eq checks the
  * sizes, then looks each of this map's keys up in the other through tryGetEntry and compares the
  * inner maps with ChangedAttributes.eq, so equality reaches down to the inner strings. GetHashCode
- * folds each key's hash together with the inner map's own cached GetHashCode.
+ * folds each key's hash together with the inner map's own cached GetHashCode. difference and
+ * getDifferingKeys report where two maps disagree, by the same rule for a match as eq.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -53,12 +54,20 @@
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        elmevio.odl.intf.types.erschema.ChangedEntities.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !ChangedEntities.eqElem(ChangedEntities.castElem(entry.value), other.value)) {
+        if (!ChangedEntities.hasEqualEntry(obj, entry)) {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// True when obj holds the key of the given entry with an equal inner map. eq and difference
+    /// share it, so they agree on what counts as a match.
+    /// </summary>
+    private static bool hasEqualEntry(elmevio.odl.intf.types.erschema.ChangedEntities obj, schema.runtime.@internal.datatypes.ObjectRecord.Entry entry) {
+      elmevio.odl.intf.types.erschema.ChangedEntities.Entry other = obj.tryGetEntry(entry.key);
+      return other != null && ChangedEntities.eqElem(ChangedEntities.castElem(entry.value), other.value);
     }
 
     /// <summary>
@@ -89,7 +98,7 @@
     }
 
     public virtual elmevio.odl.intf.types.erschema.ChangedEntities.Entry tryGetEntry(string key) {
-      // Returns null when the key is absent, and eq treats that null as a mismatch.
+      // Returns null when the key is absent, and hasEqualEntry treats that null as a mismatch.
       return hasKey(key) ? new ChangedEntities.Entry(key, ChangedEntities.castElem(map.get(key))) : null;
     }
 
@@ -106,6 +115,16 @@
       return arr;
     }
 
+    public virtual string[] getAllKeys() {
+      string[] arr = new string[map.size()];
+      int i = 0;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        arr[i++] = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).key;
+      }
+      return arr;
+    }
+
     public virtual elmevio.odl.intf.types.erschema.ChangedAttributes[] getAllValues() {
       elmevio.odl.intf.types.erschema.ChangedAttributes[] arr = new elmevio.odl.intf.types.erschema.ChangedAttributes[map.size()];
       int i = 0;
@@ -126,6 +145,39 @@
     public virtual elmevio.odl.intf.types.erschema.ChangedEntities remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new ChangedEntities(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Returns the entries of this map that obj lacks or holds with an unequal inner map. Entries
+    /// that only obj holds are not included.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.ChangedEntities difference(elmevio.odl.intf.types.erschema.ChangedEntities obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!ChangedEntities.hasEqualEntry(obj, entry)) {
+          result = result.put(entry.key, entry.value);
+        }
+      }
+      return new ChangedEntities(result);
+    }
+
+    /// <summary>
+    /// Returns each key that only one of the two maps holds, or that both hold with unequal inner
+    /// maps. The array is empty when the maps are equal.
+    /// </summary>
+    public virtual string[] getDifferingKeys(elmevio.odl.intf.types.erschema.ChangedEntities obj) {
+      schema.runtime.@internal.datatypes.ObjectRecord result = difference(obj).map;
+      java.util.Iterator iter = obj.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!hasKey(entry.key)) {
+          result = result.put(entry.key, entry.value);
+        }
+      }
+      return new ChangedEntities(result).getAllKeys();
     }
 
     public virtual int size() {
